A measured circle whose strategy carries no hits comes out with an empty hit collection, although its centre, normal, diameter and arc are all known. A circle cannot be evaluated from no points, so such a feature is of little use once converted. Please give these circles a small set of nominal hits, spread evenly over the circle's own arc and approaching the surface from the correct side for inner and outer circles. Circles that bring hits of their own must keep exactly those, planes must not change, and a circle with no usable diameter, normal or arc should stay without hits.

CreateMeasuredCircle fills in the theoretical and measured point, both diameters, the feature type and the two angles, and only then looks at the strategy's hits. If that list is null, the loop is skipped and the circle receives an empty BasicHits. An empty but non-null list ends the same way, because the loop body never runs. Nothing in the result tells a reader that the points are missing.

That is a real gap, because a circle needs at least three points to be defined. Everything required to place them is already at hand in the method: centre, normal, diameter, start angle, end angle and whether the feature is IN or OUT. Feature calls this factory directly and takes the returned Element, so the natural place for the remedy is here and not in every consumer of the result.

The condition I want is "the strategy contributed no hits", not "the list is null". I therefore let the hit-copying code report how many hits it added, and generate only when that number is zero. This covers both the null and the empty list without assuming anything about the collection type beyond the foreach that is already used on it.

A strategy with one or two hits is also too thin for a circle, but I leave it alone. Those hits are somebody's explicit choice, and mixing invented points with given ones would make the output hard to trust. Every circle that has hits today keeps the same points, vectors and order.

For the count I settle on four. Three would define the circle with nothing to spare, and one more gives a redundant point while keeping the measurement short. It lives in a named constant, since it is a judgement and somebody may want to tune it.

For the positions I divide the arc into four equal parts and put a hit in the middle of each. The obvious alternative, first hit at the start and last at the end, needs a special case for a full circle, where start and end are the same spot. It also behaves badly near 360 degrees, where the first and last hit almost coincide. Midpoints need no special case, and they keep the probe away from the edges of a partial arc.

Take a circle with centre (100, 50, 0), vz (0, 0, 1), diameter 20, io In, and neither start angle nor range set. The arc runs from 0 to 360. Today Hits is empty. With the new behaviour it holds hits at 45, 135, 225 and 315 degrees; the first sits at about (107.071, 57.071, 0) and the second at about (92.929, 57.071, 0). The nominal diameter, centre and angles on the circle itself are as before.

Now take the same centre and diameter with start angle 30, range 90 and io Out. The end angle is 120, each part spans 22.5 degrees, and the hits land at 41.25, 63.75, 86.25 and 108.75 degrees. All of them are inside the requested arc, where today there are again none. A negative range works too, because the signed sweep simply walks the other way from the start.

A range beyond a full turn needs care. With 720 degrees, quarter steps of the raw range would be 180 degrees apart and the hits would fall on top of each other in pairs. I limit the sweep used for placement to one turn in either direction, so the four points stay distinct. The StartAngle and EndAngle written to the circle keep their unrestricted values, because this need concerns only the hits.

Direction is the part most easily got wrong. The point factory derives its hit direction itself, as the negated surface normal, so I follow that convention. On an inner circle the surface normal points towards the centre, so the approach runs outward; on an outer circle it runs inward. In the first example the first hit therefore carries about (0.707, 0.707, 0), and with Out it would carry the opposite. Hits that come from a strategy are still used as given. Whether those always follow the same convention still has to be checked against converted data.

Placing points at an angle also needs a zero direction in the circle's plane. I project the X axis onto that plane, and fall back to the Y axis when the normal lies close to X, where the projection would shrink towards nothing. The quarter-turn direction is the cross product of the normal and that zero direction, so angles increase counter-clockwise about the normal. For a normal along Z this gives the familiar X and Y. For a partial arc on a tilted or side-facing circle, the zero direction is my choice and should be compared with what PC-DMIS expects.

Some circles cannot be given hits sensibly. A missing diameter becomes 0.0, which would collapse all four points onto the centre; a zero-length normal defines no plane; a range of 0 puts every hit at one angle. In each case I leave the collection empty, as it is now, instead of writing points that look valid but are not. Throwing would be worse, since it would turn a conversion that completes today into a failure. The normal is also scaled to unit length before use, so an unnormalised vz does not stretch the circle.

The plane factory repeats the circle's copying loop line for line. As I need that loop to return a count, I move it into one shared helper and let both factories use it, together with a small helper that builds a BasicHit with matching theoretical and measured points. Planes gain no generated hits: the values this factory reads are a centre and a normal, which say nothing about how far the surface extends, so any spread would be a guess. The summary saying that planes gather hits the same way as circles stops being the whole truth, and I correct it.

Tests should pin down that a null list and an empty list both yield four hits, each at half the diameter from the centre and in the circle's plane, with opposite directions for In and Out. The 30 to 120 arc should keep every hit inside it, and a 720 degree range should give four distinct points. A normal along X deserves its own case because it takes the Y fallback. Beyond that, a circle with its own hits must return just those, a circle without a diameter must stay empty, and a plane without hits must stay empty.

@@ -3,7 +3,8 @@
  * library, and checks whether a named probe file is available to a running PC-DMIS application.
  * The factory methods read the feature's nominal geometry and strategy, then write the same values
  * into both the theoretical and the measured slots, so the result describes nominal data rather
- * than real measurements. The static maps pair converter strategy types with PC-DMIS
+ * than real measurements. A circle whose strategy brings no hits gets nominal hits generated from
+ * its own geometry. The static maps pair converter strategy types with PC-DMIS
  * constructed-feature enums, one map per feature kind. None of the methods keep state between
  * calls.
  */
@@ -105,6 +106,18 @@
         {
             { StrategyType.RecallPoints, ConstructedConeTypeEnum.CONST_BF_CONE }
         };
+
+        /// <summary>
+        /// Number of hits generated for a circle whose strategy brings none. Three define a
+        /// circle, the fourth is redundant.
+        /// </summary>
+        private const int GeneratedCircleHitCount = 4;
+
+        /// <summary>
+        /// A vector shorter than this is treated as having no direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+
         /// <summary>
         /// Builds a measured point with exactly one hit at the nominal centre. Theoretical and
         /// measured values are identical.
@@ -113,7 +126,8 @@
         {
             var geo = modelsFeature.Geo;
             // The hit approach vector is the negated surface normal. For example, vz (0, 0, 1)
-            // gives a hit direction of (0, 0, -1).
+            // gives a hit direction of (0, 0, -1). Hits generated for circles follow the same
+            // convention.
             double hitLdx = -1 * geo.vz.I;
             double hitLdy = -1 * geo.vz.J;
             double hitLdz = -1 * geo.vz.K;
@@ -137,11 +151,16 @@
 
             return measuredPoint;
         }
+        /// <summary>
+        /// Builds a measured circle from the nominal geometry. Hits come from the strategy. If it
+        /// has none, nominal hits are generated along the circle's arc.
+        /// </summary>
         public static Element CreateMeasuredCircle(Feature modelsFeature)
         {
             var geo = modelsFeature.Geo;
 
-            // A missing diameter becomes 0.0. The measured diameter simply copies the nominal one.
+            // A missing diameter becomes 0.0, and no hits can be generated for such a circle. The
+            // measured diameter simply copies the nominal one.
             double theoDiameter = modelsFeature.Geo.diameter ?? 0.0;
             double measDiameter = theoDiameter;
             // Both enum values come from the same lookup, using a string key plus the strategy
@@ -149,14 +168,15 @@
             // is built.
             int workPlane = (int)GetPcDmisEnumEntityFromOrigStrategy("WorkPlane", modelsFeature.strategy.type);
             int bestfitMathType = (int)GetPcDmisEnumEntityFromOrigStrategy("ConsBest", modelsFeature.strategy.type);
-            // Any io value other than In, including Out, yields OUT.
+            // Any io value other than In, including Out, yields OUT. The result also decides from
+            // which side generated hits approach the surface.
             CircularFeatureTypeEnum circularFeatureType = (modelsFeature.Geo.io == CalypsoConverter.Models.InOut.In
                 ? CircularFeatureTypeEnum.IN
                 : CircularFeatureTypeEnum.OUT);
             double startAngle = modelsFeature.strategy.startangle ?? 0;
             // The end angle is an offset from the start, not an absolute angle. For example, start
             // 30 and range 90 give 30 to 120. With both values missing, the arc runs from 0 to
-            // 360.
+            // 360. Generated hits are spread over this same arc.
             double endAngle = startAngle + (modelsFeature.strategy.anglerange ?? 360);
 
             MeasuredCircle measuredCircle = new MeasuredCircle
@@ -175,27 +195,14 @@
                 EndAngle = endAngle,
             };
 
-            // Hits are collected separately and attached after construction. A null strategy hit
-            // list therefore leaves the circle with an empty collection, never a null one.
+            // Hits are collected separately and attached after construction. The collection may
+            // stay empty when no hits can be generated either, but it is never null.
             BasicHits basicHits = new BasicHits();
 
-            if (modelsFeature.strategy.Hits != null)
-            {
-                foreach (var hit in modelsFeature.strategy.Hits)
-                {
-                    Point p = hit.Center;
-                    Vector v = hit.Vector;
-
-                    // Each strategy hit becomes one BasicHit whose theoretical and measured points
-                    // match. Unlike the point factory, the hit vector is used as given, without
-                    // negation.
-                    basicHits.Add(
-                        new BasicHit(
-                            new VectorPoint(p.X, p.Y, p.Z, v.I, v.J, v.K),
-                            new VectorPoint(p.X, p.Y, p.Z, v.I, v.J, v.K),
-                            LearnModeEnum.NORMAL, true
-                        ));
-                }
+            // Strategy hits always win. A null list and an empty list both count as no hits.
+            if (AddStrategyHits(basicHits, modelsFeature) == 0)
+            {
+                AddGeneratedCircleHits(basicHits, modelsFeature, theoDiameter, startAngle, endAngle, circularFeatureType);
             }
 
             measuredCircle.Hits = basicHits;
@@ -204,7 +211,8 @@
         }
         /// <summary>
         /// Builds a measured plane from the nominal centre and normal, with display turned off.
-        /// Hits are gathered the same way as for circles.
+        /// Strategy hits are copied the same way as for circles, but none are generated, because
+        /// centre and normal do not tell how far the plane extends.
         /// </summary>
         public static Element CreateMeasuredPlane(Feature modelsFeature)
         {
@@ -223,6 +231,21 @@
             BasicHits basicHits = new BasicHits();
 
             // With no strategy hits, the plane gets an empty hit collection rather than null.
+            AddStrategyHits(basicHits, modelsFeature);
+
+            measuredPlane.Hits = basicHits;
+
+            return measuredPlane;
+        }
+
+        /// <summary>
+        /// Copies the strategy's hits into the collection and returns how many were added. Unlike
+        /// the point factory, the hit vector is used as given, without negation.
+        /// </summary>
+        private static int AddStrategyHits(BasicHits basicHits, Feature modelsFeature)
+        {
+            int addedHits = 0;
+
             if (modelsFeature.strategy.Hits != null)
             {
                 foreach (var hit in modelsFeature.strategy.Hits)
@@ -230,18 +253,105 @@
                     Point p = hit.Center;
                     Vector v = hit.Vector;
 
-                    basicHits.Add(
-                        new BasicHit(
-                            new VectorPoint(p.X, p.Y, p.Z, v.I, v.J, v.K),
-                            new VectorPoint(p.X, p.Y, p.Z, v.I, v.J, v.K),
-                            LearnModeEnum.NORMAL, true
-                        ));
+                    basicHits.Add(CreateNominalHit(p.X, p.Y, p.Z, v.I, v.J, v.K));
+                    addedHits++;
                 }
             }
 
-            measuredPlane.Hits = basicHits;
-
-            return measuredPlane;
+            return addedHits;
+        }
+
+        /// <summary>
+        /// Spreads nominal hits evenly over the circle's arc. Adds nothing when the diameter, the
+        /// normal or the arc is unusable.
+        /// </summary>
+        private static void AddGeneratedCircleHits(BasicHits basicHits, Feature modelsFeature, double diameter,
+            double startAngle, double endAngle, CircularFeatureTypeEnum circularFeatureType)
+        {
+            var geo = modelsFeature.Geo;
+            double[] axis = GetUnitVector(geo.vz.I, geo.vz.J, geo.vz.K);
+            // More than one turn would let hits fall on top of each other.
+            double sweep = Math.Max(-360.0, Math.Min(360.0, endAngle - startAngle));
+
+            if (axis == null || diameter <= 0.0 || sweep == 0.0)
+            {
+                return;
+            }
+
+            double[] zeroDirection = GetCircleZeroDirection(axis);
+            double[] quarterDirection = GetCrossProduct(axis, zeroDirection);
+            double radius = diameter / 2.0;
+            // The approach runs away from the centre inside a hole and towards it on a stud.
+            double approachSign = circularFeatureType == CircularFeatureTypeEnum.IN ? 1.0 : -1.0;
+
+            for (int hitIndex = 0; hitIndex < GeneratedCircleHitCount; hitIndex++)
+            {
+                // Each hit sits in the middle of its share of the arc. For example, 0 to 360 gives
+                // 45, 135, 225 and 315, so the ends of a full circle never coincide.
+                double angle = startAngle + (hitIndex + 0.5) * sweep / GeneratedCircleHitCount;
+                double cos = Math.Cos(angle * Math.PI / 180.0);
+                double sin = Math.Sin(angle * Math.PI / 180.0);
+                double radialI = cos * zeroDirection[0] + sin * quarterDirection[0];
+                double radialJ = cos * zeroDirection[1] + sin * quarterDirection[1];
+                double radialK = cos * zeroDirection[2] + sin * quarterDirection[2];
+
+                basicHits.Add(CreateNominalHit(
+                    geo.Center.X + radius * radialI,
+                    geo.Center.Y + radius * radialJ,
+                    geo.Center.Z + radius * radialK,
+                    approachSign * radialI, approachSign * radialJ, approachSign * radialK));
+            }
+        }
+
+        /// <summary>
+        /// Builds one hit whose theoretical and measured points match.
+        /// </summary>
+        private static BasicHit CreateNominalHit(double x, double y, double z, double i, double j, double k)
+        {
+            return new BasicHit(
+                new VectorPoint(x, y, z, i, j, k),
+                new VectorPoint(x, y, z, i, j, k),
+                LearnModeEnum.NORMAL, true
+            );
+        }
+
+        /// <summary>
+        /// Returns the direction of angle 0 in the circle's plane: the X axis projected onto the
+        /// plane, or the Y axis when the normal lies close to X.
+        /// </summary>
+        private static double[] GetCircleZeroDirection(double[] axis)
+        {
+            double[] reference = Math.Abs(axis[0]) < 0.9
+                ? new double[] { 1.0, 0.0, 0.0 }
+                : new double[] { 0.0, 1.0, 0.0 };
+            double dot = axis[0] * reference[0] + axis[1] * reference[1] + axis[2] * reference[2];
+
+            return GetUnitVector(
+                reference[0] - dot * axis[0],
+                reference[1] - dot * axis[1],
+                reference[2] - dot * axis[2]);
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1, or returns null when it is too short to have a direction.
+        /// </summary>
+        private static double[] GetUnitVector(double i, double j, double k)
+        {
+            double length = Math.Sqrt(i * i + j * j + k * k);
+
+            return length < MinDirectionLength
+                ? null
+                : new double[] { i / length, j / length, k / length };
+        }
+
+        private static double[] GetCrossProduct(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
     }
 
